When a predefined row for a new database goes missing or is wrong, the seed tests stop at the first problem. A failing insert check does not say whether the 6.0 or the 7.1 database was being seeded, and a setting without a value fails without naming the setting. Someone adding several settings or seed tables has to fix one, run again and find the next. One run should list every seed table whose insert is wrong, with its database version, and every planner, periodontal and recall setting that does not read, by name. Everything checked today must still be checked.

The insert test walks two databases and, inside each, every table that AddPredefines gives, asserting on the text the Writer produces. The settings test walks the planner members from BookingModeProvider to DELETE_BOOKING_CROSS_EMPLOYEES, then the ParodSettings members from opParodType to eToothNumberingSystem, then asks for ShowNoRecallAlert. All of these are plain assertions, so the first one that throws ends the test and hides whatever comes after it.

The failure also says too little. Assert.NotNull on planner[s].Value knows nothing about s, so a null value gives a failure with no setting name. The insert assertion carries the table name in its expected text, but not the database. A table seeded in both versions therefore fails without telling me whether the 1200 or the 3000 database is at fault.

Take a planner member in the middle of the range that has no row. The comment above says such reads threw on a new database, so today the loop ends there and neither the periodontal range nor the recall setting is looked at. With the new lines the same read adds one entry that starts with "PlannerSettings." and the member's name, followed by the exception type and its message. The loop then goes on to the next member, the periodontal settings and ShowNoRecallAlert. If ShowNoRecallAlert is also true, that is a second entry in the same failure.

For the inserts, suppose the text for PhoneType on the older database does not begin with the expected "if (Select count(*) from PhoneType Where ". The entry then starts with "6.0 PhoneType: ", and the remaining tables and the whole 7.1 database are still examined. When everything is right the list is empty, the final assertion holds, and the test passes just as it does now.

I want a small nested collector beside Writer: it runs a check under a subject, keeps any failure as a line, and asserts at the end that there are none. A theory with one case per table or setting would also separate the failures, but its cases would have to come from running the seeding during discovery, and a fault there would be harder to read. Newer xunit has an assertion that groups several checks, but it does not put a subject on each one, and whether the referenced version has it would need checking. Catching Exception is deliberate, because a setting with no row probably surfaces as an exception from the indexer and not as a failed assertion, and both must be recorded.

The danger of a collector is that it swallows failures if nobody asks for the result. For that reason the final assertion comes directly after the collected checks in both tests, ahead of the checks that stay plain. The technician code check on row 32100 remains as it is. So does the comparison of MaxStart with MinEnd, since both are planner settings and comparing them means little when one of them cannot be read. The price is that an entry keeps the exception's type and message but not its stack trace. With the subject named, that seems a fair trade.

The lambdas capture the loop variable of a for statement, which would be a trap if they ran later. The collector runs each check at once, so each one sees the current member. The database version needs a label, and I am not sure DB offers one that reads well, so the two databases go into a dictionary keyed "6.0" and "7.1". Their constructor arguments and the nb-NO culture stay the same.

One limit remains. If AddPredefines itself throws, or building a settings group does, the test still ends right there with that exception, as it does today. It is still red, and without the tables or rows there is little to list. To see the listing work, it is enough to drop two seeded settings locally and confirm that both names appear in one failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using OPUS.DataAccess;
 using OPUS.General;
@@ -11,6 +13,31 @@
     /// </summary>
     public class SeedTests
     {
+        /// <summary>
+        /// Gathers the checks that fail, so that one run names every seed at fault and not only the first.
+        /// </summary>
+        private class Faults
+        {
+            private readonly List<string> found = new List<string>();
+
+            public void Check(string subject, Action check)
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception ex)
+                {
+                    found.Add(subject + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+
+            public void AssertNone()
+            {
+                Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
+            }
+        }
+
         private class Writer : DBModifier
         {
             public string Insert(DataTable table)
@@ -24,12 +51,17 @@
         public void NewDatabase_EachSeedTable_MakesItsInsert()
         {
             // A 6.0 database still has PhoneType; a 7.1 one has the later seeds (TreatmentColour ...).
-            foreach (DB db in new[] { new DB(OpusAppVer.Opus60, 1200, OpusBuild.Norway), new DB(OpusAppVer.Opus71, 3000, OpusBuild.Norway) })
+            Dictionary<string, DB> databases = new Dictionary<string, DB>
             {
-                db.DBCulture = "nb-NO";
-                foreach (DataTable table in new OpusDBPredef(db).AddPredefines())
-                    Assert.StartsWith("if (Select count(*) from " + table.TableName + " Where ", new Writer().Insert(table));
-            }
+                { "6.0", new DB(OpusAppVer.Opus60, 1200, OpusBuild.Norway) { DBCulture = "nb-NO" } },
+                { "7.1", new DB(OpusAppVer.Opus71, 3000, OpusBuild.Norway) { DBCulture = "nb-NO" } }
+            };
+            Faults faults = new Faults();
+            foreach (KeyValuePair<string, DB> database in databases)
+                foreach (DataTable table in new OpusDBPredef(database.Value).AddPredefines())
+                    faults.Check(database.Key + " " + table.TableName, () =>
+                        Assert.StartsWith("if (Select count(*) from " + table.TableName + " Where ", new Writer().Insert(table)));
+            faults.AssertNone();
             // The cleaning/sterilizing code is a technician's code, as upgrade step 1652 sets it.
             DataTable codes = new OpusDBPredef(new DB(OpusAppVer.Opus71, 3000, OpusBuild.Norway) { DBCulture = "nb-NO" }).AddDataTable("TreatmentCode");
             Assert.Equal((int)eTreatmentCodeType.Technician, codes.Rows.Find(32100)["Type"]);
@@ -43,11 +75,13 @@
             // threw on a new database.
             DataTable rows = new OpusDBPredef(new DB(OpusAppVer.Opus71, 3000, OpusBuild.Norway) { DBCulture = "nb-NO" }).AddDataTable("Setting");
             GroupSetting planner = Group(rows, 3000), parod = Group(rows, 12000), record = Group(rows, 5000);
+            Faults faults = new Faults();
             for (PlannerSettings s = PlannerSettings.BookingModeProvider; s <= PlannerSettings.DELETE_BOOKING_CROSS_EMPLOYEES; s++)
-                Assert.NotNull(planner[s].Value);
+                faults.Check("PlannerSettings." + s, () => Assert.NotNull(planner[s].Value));
             for (ParodSettings s = ParodSettings.opParodType; s <= ParodSettings.eToothNumberingSystem; s++)
-                Assert.NotNull(parod[s].Value);
-            Assert.False(record[RecordSettings.ShowNoRecallAlert].ValueToBool());
+                faults.Check("ParodSettings." + s, () => Assert.NotNull(parod[s].Value));
+            faults.Check("RecordSettings.ShowNoRecallAlert", () => Assert.False(record[RecordSettings.ShowNoRecallAlert].ValueToBool()));
+            faults.AssertNone();
             // frmBooking.PatientAndLists searches a moved booking's day from MaxStart to MinEnd (minutes): the whole day, not an empty window.
             Assert.True(planner[PlannerSettings.MaxStart].ValueToInt32() < planner[PlannerSettings.MinEnd].ValueToInt32());
         }
